Resizing a 3D annotation with the mouse costs more than it should. Every move that reaches the resize handling asks for a redraw, even when size, location and coordinate modes all come out exactly as they were, for example when the pointer slides along an edge. Moves that change nothing should no longer send a change notification, and the per-move work for resizing and moving should be lighter. ResizedByMouse must still be raised as today, positions must come out the same, and a resize whose rendering a handler cancelled must still get drawn by a later move.

KQB takes the deltas of a mouse resize, writes the new size and location in screen coordinates, gives handlers a chance to set cancelRendering, and then ends with an unconditional ChildPropertyChanged(this, this, vc). It probably runs once for each mouse move during a drag, so whatever it does at the end is repeated at the rate the mouse reports, which makes it the hottest path this class has of its own.

The expensive part is not the arithmetic but that last call. I infer that the notification leads to a new rendering of the view, because the flag 0x8000 exists precisely so that a handler can ask for that rendering to be cancelled. For a 3D view a frame is far heavier than a few float operations. So the first question is how often the notification is sent when there is nothing new to show.

It happens easily. If an edge is dragged and the pointer drifts along that edge, the deltas probably stay the same while the mouse position keeps changing. KQB then computes the same finalWidth, finalHeight and location as last time, stores them over identical values, and notifies anyway. The present lines never compare the new numbers with the stored ones, so they cannot tell such a move from a real resize.

Take a box with angle 0, anchor 0.5 in both directions, anti-nib at (100, 50), rightDelta 30 and the other deltas 0. The offset is 0.5·0 − 0.5·30 = −15 in X and 0 in Y, so the location becomes (85, 50). If a second move arrives with the same arguments, the present code stores the same width, height and (85, 50) and sends a second notification with vc equal to 0. With the new lines the first move notifies and the second finds every value equal and stays silent.

What counts as a change has to be complete, or a needed redraw gets lost. Four things are written here: the sizing mode, the width and height, the coordinate system of the location, and the location itself. I compare the first two before m_sizing is assigned, since afterwards the old mode is gone. The coordinate system matters because a first move can leave all the numbers equal and still switch the annotation from another system to screen coordinates, and that switch must be reported.

The switch itself sits in two places, KQB and MoveValueLocationByMouse, and each tests the type with is and then casts again with as. I give both a single private helper that casts once and returns whether the system really changed. KQB feeds the answer into its decision; the move handler ignores it, because it sends no notification of its own. Annotation3D and Annotation3DPie both derive directly from this class, so testing one and then the other keeps the same meaning as the present if and else if.

Cancelled rendering is the case that a plain comparison would get wrong. Suppose a handler sets cancelRendering on one move and leaves it false on the next, and both moves give the same numbers. Today the second notification goes out with vc 0, so the result gets its chance to be drawn. If I looked only at the values, the second move would be skipped and the box could stay on screen at its old size.

So I remember that a rendering is still owed. A private bool is set from cancelRendering whenever a notification is sent, and while it is true the next move notifies even if nothing differs. In the example above, a first move cancelled by the handler sends 0x8000 and leaves the bool true; the identical second move sends 0 and clears it; a third identical move sends nothing. The field is marked NonSerialized like IE and JE beside it, so the binary serialized form does not change, and its default of false is the right state after loading.

I leave the handlers' side alone. It would be cheaper still to return before the event on an identical move, but a handler may count moves or update a label, and it receives a call each time today. The event therefore stays where it is, and only the notification after it becomes conditional. If a handler changes the stored size itself, to snap it to a grid for instance, the stored value no longer matches the next finalWidth, so that next move reports as it does now. A handler that sets properties probably triggers their own notifications as well.

Another option is to drop repeated moves earlier, by comparing mousePosition with the previous one. That catches too little, since the wasteful moves are exactly those where the position differs but the result does not. A minimum distance or time between redraws would make the drag feel coarse and could leave the final step undrawn. Comparing the results needs no threshold and loses nothing visible.

The rotation is the second saving, a small one. The present code builds a full SharpDX.Matrix with RotationZ and sends one 2D vector through TransformCoordinate, which also handles translation and a division that a pure Z rotation does not need. Two lines of cosine and sine give the same point. I keep the minus sign and the narrowing of the angle to float, so the inputs to the trigonometry do not shift, and at angle 0 the rotation is skipped, because there it returns the offset as it is.

The sign convention is where a slip would hurt. RotationZ places cosine and sine in the first row and minus sine and cosine in the second, and a row vector is multiplied from the left, so X becomes x·cos − y·sin and Y becomes x·sin + y·cos. With an annotation angle of 90 the angle used is −90 degrees, cosine is practically 0 and sine is −1, so the offset (−15, 0) turns into about (0, 15) and the location into about (100, 65), the same as through the matrix.

Exact float comparison is deliberate. Equal inputs run through the same operations, so equal results are what I expect, and if intermediate precision ever makes them differ slightly, the only cost is one redraw that would have happened anyway. A tolerance would be worse, because many tiny steps could each fall below it. A NaN never equals itself, so such a value keeps notifying as before. In MoveValueLocationByMouse the divisor rZoom is always 1, so dropping that division leaves the displacement as it is.

A test should call the resize path twice with the same arguments and expect one notification but two ResizedByMouse calls. It should then check that a changed delta notifies again, that a change of coordinate system alone notifies, and that a cancelled move followed by an identical uncancelled one notifies with flags 0. For the geometry, I would pin the location at angles 0, 90 and something uneven such as 30 against the values the matrix gives, within a small tolerance, and check the moved location for both derived types.

@@ -4,7 +4,8 @@
  * fresh defaults, take ownership through SetSubNodeOwners, and report through
  * ChildPropertyChanged. Mouse editing runs in steps: hovering the resize nib turns an automatic
  * size into a fixed screen-coordinate size, and hovering the target nib copies the target into JE.
- * KQB and MoveValueLocationByMouse then rewrite size and location in screen coordinates.
+ * KQB and MoveValueLocationByMouse then rewrite size and location in screen coordinates. KQB
+ * reports only a resize that changed something or whose rendering is still owed.
  * TargetChangedByMouse and ResizedByMouse handlers can request cancelled rendering through a ref
  * flag.
  */
@@ -71,6 +72,12 @@
 		internal PointDoubleXYZ IE = new PointDoubleXYZ(null, 0, 0, 0);
 		[NonSerialized]
 		internal PointDoubleXYZ JE = new PointDoubleXYZ(null, 0, 0, 0);
+		/// <summary>
+		/// True while the last reported mouse resize had its rendering cancelled by a handler. The
+		/// next resize step is then reported even if it changes nothing.
+		/// </summary>
+		[NonSerialized]
+		private bool m_isResizeRenderPending;
 
 		// attributes
 		internal PointDoubleXYZ m_pnTargetAxisValues;
@@ -495,6 +502,12 @@
 			if (finalWidth < 0) finalWidth = 10;
 			if (finalHeight < 0) finalHeight = 10;
 
+			// Compared before anything is written: a mouse move that gives the same result as the
+			// previous one does not need a new frame.
+			bool isChanged = m_sizing != Annotation3DSizing.ScreenCoordinates
+				|| m_sizeScreenCoords.m_fWidth != finalWidth
+				|| m_sizeScreenCoords.m_fHeight != finalHeight;
+
 			// Any resize switches to fixed screen-coordinate sizing, so the branch below always
 			// runs.
 			m_sizing = Annotation3DSizing.ScreenCoordinates;
@@ -511,28 +524,31 @@
 					 (m_pnAnchor.m_fY * topDelta) - ((1 - m_pnAnchor.m_fY) * bottomDelta));
 
 				// rotate to final angle
-				var rotMatrix = SharpDX.Matrix.RotationZ(-(float)((Math.PI * m_dAngle) / 180.0));
 				// The offset just built is anchorX·leftDelta − (1 − anchorX)·rightDelta, and
 				// likewise in Y; anchor 0.5 with left 20 and right 10 gives 5. Rotating it by
 				// minus the annotation angle in degrees makes it follow the rotated box, and
 				// adding it to the anti-nib location keeps the anti-nib still on screen.
-				anchorScreenCoords = SharpDX.Vector2.TransformCoordinate
-					(anchorScreenCoords, rotMatrix);
-
-				// if Annotation is annotation 3D
-				if (this is Annotation3D)
-				{
-					(this as Annotation3D).m_locationCoordSystem = CoordinateSystem.ScreenCoordinates;
-				}
-				// if Annotation is annotation 3DPie
-				else if (this is Annotation3DPie)
-				{
-					(this as Annotation3DPie).m_locationCoordSystem = CoordinateSystem3DPie.ScreenCoordinates;
-				}
+				if (m_dAngle != 0)
+				{
+					// plain 2D rotation, one point does not need a 4x4 matrix
+					float angle = -(float)((Math.PI * m_dAngle) / 180.0);
+					float cos = (float)Math.Cos(angle);
+					float sin = (float)Math.Sin(angle);
+					anchorScreenCoords = new SharpDX.Vector2
+						((anchorScreenCoords.X * cos) - (anchorScreenCoords.Y * sin),
+						 (anchorScreenCoords.X * sin) + (anchorScreenCoords.Y * cos));
+				}
+
+				// a switch of the coordinate system counts as a change even if the numbers agree
+				isChanged |= SwitchLocationToScreenCoords();
 
 				// move location so that anti-nib will be in the same 2D location
-				m_pnLocationScreenCoords.m_fX = antiNiBLocation.X + anchorScreenCoords.X;
-				m_pnLocationScreenCoords.m_fY = antiNiBLocation.Y + anchorScreenCoords.Y;
+				float locationX = antiNiBLocation.X + anchorScreenCoords.X;
+				float locationY = antiNiBLocation.Y + anchorScreenCoords.Y;
+				isChanged |= m_pnLocationScreenCoords.m_fX != locationX
+					|| m_pnLocationScreenCoords.m_fY != locationY;
+				m_pnLocationScreenCoords.m_fX = locationX;
+				m_pnLocationScreenCoords.m_fY = locationY;
 			}
 
 			// Flags sent with the change notification; 0x8000 is set only when a handler sets
@@ -549,10 +565,43 @@
 
 			if (cancelRendering) { vc |= 0x8000u; }
 
-			ChildPropertyChanged(this, this, vc);
-			return;
+			// Nothing new to draw when the step changed nothing, unless the rendering of an
+			// earlier step was cancelled and is still owed.
+			if (isChanged || m_isResizeRenderPending)
+			{
+				m_isResizeRenderPending = cancelRendering;
+				ChildPropertyChanged(this, this, vc);
+			}
 		}
 		#endregion RenderResize
+		#region SwitchLocationToScreenCoords
+		/// <summary>
+		/// Makes the location be read in screen coordinates. Returns true only when another
+		/// coordinate system was in use before.
+		/// </summary>
+		private bool SwitchLocationToScreenCoords()
+		{
+			// if Annotation is annotation 3D
+			var annotation3D = this as Annotation3D;
+			if (annotation3D != null)
+			{
+				if (annotation3D.m_locationCoordSystem == CoordinateSystem.ScreenCoordinates) return false;
+				annotation3D.m_locationCoordSystem = CoordinateSystem.ScreenCoordinates;
+				return true;
+			}
+
+			// if Annotation is annotation 3DPie
+			var annotation3DPie = this as Annotation3DPie;
+			if (annotation3DPie != null)
+			{
+				if (annotation3DPie.m_locationCoordSystem == CoordinateSystem3DPie.ScreenCoordinates) return false;
+				annotation3DPie.m_locationCoordSystem = CoordinateSystem3DPie.ScreenCoordinates;
+				return true;
+			}
+
+			return false;
+		}
+		#endregion SwitchLocationToScreenCoords
 		#region HandleMouseOverResizeNib [internal]
 		// handle setting AxisCoords or SizeScreenCoords to mouseOnResizeNib
 		protected override void HandleMouseOverResizeNib()
@@ -596,24 +645,14 @@
 		override protected void MoveValueLocationByMouse(float fMouseX, float fMouseY, PointFloat pnRenderLocationCoordOnMouseDown)
 		{
 			// convert to ScreenCoordinates if was not the type
-			// if Annotation is annotation 3D
-			if (this is Annotation3D)
-			{
-				(this as Annotation3D).m_locationCoordSystem = CoordinateSystem.ScreenCoordinates;
-			}
-				// if Annotation is annotation 3DPie
-			else if (this is Annotation3DPie)
-			{
-				(this as Annotation3DPie).m_locationCoordSystem = CoordinateSystem3DPie.ScreenCoordinates;
-			}
+			SwitchLocationToScreenCoords();
 
 			// get movement amount
-			double rZoom = 1d;
-			// Displacement is the mouse position minus VC, added to the location held on
-			// mouse-down; rZoom of one leaves it unscaled. The location system is switched to
-			// screen coordinates first so the new values are read that way.
-			float fXDiff = (float)((fMouseX - VC.X) / rZoom);
-			float fYDiff = (float)((fMouseY - VC.Y) / rZoom);
+			// Displacement is the mouse position minus VC, added unscaled to the location held on
+			// mouse-down. The location system is switched to screen coordinates first so the new
+			// values are read that way.
+			float fXDiff = (float)(fMouseX - VC.X);
+			float fYDiff = (float)(fMouseY - VC.Y);
 
 			// add movement amount to new location
 			m_pnLocationScreenCoords.m_fX = pnRenderLocationCoordOnMouseDown.X + fXDiff;
